The mentorship values and the development and agreement roses carry current and old figures side by side, but nothing says how they compare. Anyone wanting to know which beginner users gained, lost, joined or left, or how far a rose sits from its median and whether that improved since the old month, must match arrays and subtract fields by hand. Let these values answer those questions themselves. A beginner user present in only one period must be distinguishable from one who scored zero. Stored values, construction and printed output must stay as they are.

RMentorship is a bare positional record: two totals, Current and Old, and two arrays of RValueBeginnerUser, one per period. The two roses are the same kind of thing, with each figure sitting next to its median. All the data for a comparison is there, but the comparison itself is not, so every consumer has to write it again.

For mentorship that work is easy to get wrong. The arrays are independent, so matching them by position is meaningless; they have to be joined on IdBeginnerUser, and the join has to keep ids that occur on one side only. Take current scores of 4.5 for user 7 and 2 for user 9, with old scores of 3 for user 7 and 1 for user 5. Today a caller gets those two arrays and nothing more. With the new method it gets three entries ordered by id: user 5 with no current score and an old score of 1, user 7 with 4.5 and 3, user 9 with 2 and no old score. Their changes are -1, 1.5 and 2.

I make both scores in the result nullable. Replacing a missing period with zero would be shorter, but it would make a newcomer look the same as someone who was mentored and earned nothing, which is exactly the distinction that is wanted. The numeric change still treats an absent score as zero, because a plain difference is what a total or a sort needs, and the nullable values remain there for anyone who cares about the reason.

For the roses the useful figure is the distance from the median, not the raw value. Suppose CurrentMonth is 12 with a median of 10, and OldMonth is 9 with a median of 10.5. Subtracting the months gives 3, but that ignores the shift in the median. The deviations are 2 and -1.5, so relative to the median the move is 3.5. Both roses return the same small deviation record, so code that displays them can treat them alike without caring which rose it came from.

I considered giving the two roses a common base record, since their parameters match. That would change the inheritance of types marked Serializable, and I do not want to disturb whatever already reads or writes them. Two short methods that repeat three subtractions are a smaller price. A ratio to the median is another option, but it breaks down when the median is zero, whereas a difference stays meaningful.

Everything is exposed as methods, not properties. A record's generated ToString prints its public properties, and some serializers pick up readable properties as well, so a computed property could leak into output or payloads. Methods add no state either, so the generated equality still works on the same positional values as before. The positional parameters keep their order and types, so existing construction and deconstruction compile unchanged.

A few edge cases need a decision. A null array is read as an empty period; the tardiness view models already substitute an empty array for missing penalties, so a null here is probably possible too. If an id occurs more than once within a period, its scores are summed, since the type does not forbid duplicates and picking one arbitrarily would lose points. Two empty periods give an empty array. For the roses a NaN median simply carries through to the deviation, which is honest about the input.

The lookups come from System.Linq, so that import is needed. The result is sorted by id so that it does not depend on the order in which either array happened to be filled. The file's opening comment describes the records as holders of values, so I extend it to mention the comparisons. The method builds a fresh array on each call, which should be cheap for the number of beginner users one mentor has.

Tests should pin down the three-user example above, including the nulls for users 5 and 9, along with a duplicate id being summed, null arrays, and a genuine zero score that stays distinct from an absent one. For the roses, one case per type with six different numbers would catch a swapped field, and the month change should be checked at 3.5 for the figures above. Comparing ToString for a rose with its expected text would guard the promise that printed output does not move.

@@ -3,10 +3,12 @@
  * adjustments default to zero, penalty points stamped with a time, mentorship values for the
  * current and old periods with per-beginner-user scores, and day, month and old-month values with
  * their medians for the development and agreement roses. Records give value equality and
- * with-expressions.
+ * with-expressions. Mentorship and the two roses also compare their own current and old values;
+ * these comparisons are methods, so they stay out of the printed and stored form of the records.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Extensions.CommonTypes.Analytics
 {
@@ -34,7 +36,27 @@
         /// Класс Менторства
         /// </summary>
         [Serializable]
-        public record RMentorship(double Current, double Old, RValueBeginnerUser[] ValueBeginnerUsers, RValueBeginnerUser[] OldValueBeginnerUsers);
+        public record RMentorship(double Current, double Old, RValueBeginnerUser[] ValueBeginnerUsers, RValueBeginnerUser[] OldValueBeginnerUsers)
+        {
+            /// <summary>
+            /// Matches the beginner users of both periods by id, ordered by id. Repeated ids within
+            /// a period are summed; a user absent from a period has no score for it.
+            /// </summary>
+            public RBeginnerUserScoreChange[] GetBeginnerUserScoreChanges()
+            {
+                var scores = (ValueBeginnerUsers ?? Array.Empty<RValueBeginnerUser>())
+                    .ToLookup(user => user.IdBeginnerUser, user => user.Score);
+                var old_scores = (OldValueBeginnerUsers ?? Array.Empty<RValueBeginnerUser>())
+                    .ToLookup(user => user.IdBeginnerUser, user => user.Score);
+
+                return scores.Concat(old_scores).Select(group => group.Key).Distinct().OrderBy(id => id)
+                    .Select(id => new RBeginnerUserScoreChange(
+                        id,
+                        scores.Contains(id) ? scores[id].Sum() : (double?)null,
+                        old_scores.Contains(id) ? old_scores[id].Sum() : (double?)null))
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Pairs a beginner user's integer id with a score. RMentorship holds arrays of these for
@@ -43,6 +65,15 @@
         /// </summary>
         [Serializable]
         public record RValueBeginnerUser(int IdBeginnerUser, double Score);
+
+        /// <summary>
+        /// Scores of one beginner user in both periods; null means absent from that period.
+        /// </summary>
+        [Serializable]
+        public record RBeginnerUserScoreChange(int IdBeginnerUser, double? Score, double? OldScore)
+        {
+            public double GetChange() => (Score ?? 0) - (OldScore ?? 0);
+        }
 
 
         /// <summary>
@@ -57,7 +88,11 @@
            double CurrentMonthMedian,
            double OldMonth,
            double OldMonthMedian
-        );
+        )
+        {
+            public RProdRoseDeviation GetDeviation() =>
+                new(CurrentDay - CurrentDayMedian, CurrentMonth - CurrentMonthMedian, OldMonth - OldMonthMedian);
+        }
         /// <summary>
         /// Класс ProdRose для Согласованности
         /// </summary>
@@ -70,7 +105,21 @@
             double CurrentMonthMedian,
             double OldMonth,
             double OldMonthMedian
-       );
+       )
+        {
+            public RProdRoseDeviation GetDeviation() =>
+                new(CurrentDay - CurrentDayMedian, CurrentMonth - CurrentMonthMedian, OldMonth - OldMonthMedian);
+        }
+
+        /// <summary>
+        /// Distance of rose values from their medians; positive means above the median.
+        /// </summary>
+        [Serializable]
+        public record RProdRoseDeviation(double CurrentDay, double CurrentMonth, double OldMonth)
+        {
+            public double GetMonthChange() => CurrentMonth - OldMonth;
+        }
+
         /// <summary>
         /// Класс РозыПродуктивности для Самоорганизации
         /// </summary>
